The engine bridge can only receive a rendered preview frame in a managed byte array. Anyone who already holds native memory for the picture, such as a locked bitmap, has to take the frame in an array first and then copy it across, which for a 1920x1080 frame means 8,294,400 extra bytes each time. We want to be able to have a frame written straight into memory the caller supplies, to learn the frame's dimensions in the same step, and to get a clear refusal when the memory is too small. Rendering into an array must keep working as it does.

The only declaration of fc_render_frame takes its destination as an [Out] byte[] with a length in outLen. The runtime can pin a byte array for the call, so the library most likely writes into the managed memory directly and the marshalling itself is not the expense. The expense comes from the parameter type: a caller whose destination is a native address has nothing it can pass, so it needs an array in between and a second copy.

That matters because of the sizes involved. The comment on the declaration puts a 1920x1080 frame at 8,294,400 bytes, and a scrubbed preview would allocate and copy that much per frame. The bridge today asks for the frame size, rejects anything that is not a positive width and height, and then renders into an array, returning null when either call does not give 1. I want the same sequence with a different destination.

The native side already receives an address and a length, so no new library function is needed. A second managed signature for the same export, with IntPtr in place of the array, is enough. The overload keeps the name, so the runtime resolves it to the same entry point, and a call that passes a byte[] still binds to the existing signature, since an array does not convert to IntPtr. I prefer this to having callers build an array over foreign memory, which is not possible, and to a ref byte or span form, which suits managed buffers better than a bitmap's raw address.

The bare overload would leave each caller to work out the byte count by hand, and with a raw pointer a mistake there writes past the end of someone's memory. So I add RenderFrameTo, which asks for the size, computes the bytes needed, compares that with the stated capacity and only then renders. It hands the library the needed count rather than the whole capacity, so a roomy buffer never invites a write beyond the frame. The factor of 4 that so far lives only in a comment becomes BytesPerPixel, and FrameByteCount does the multiplication.

Take a session that reports 1920 by 1080. At present a caller with a native block of 8,294,400 bytes allocates an array of that length, renders into it and copies. With RenderFrameTo it passes the address and 8,294,400, the comparison finds the capacity sufficient, and the library writes there directly. If the capacity is 8,000,000, the method returns false before any render call, with w at 1920 and h at 1080, so the caller knows what to allocate. Passing IntPtr.Zero with a capacity of 0 behaves the same way and serves as a size query.

The two kinds of refusal have to be distinguishable. When the library reports no usable size, I set w and h to 0, so a false result with positive dimensions means that the memory was missing or too small, or that the render itself failed. In that last case the contents of the destination are not something I can promise, and the comment says so instead of claiming the memory is untouched.

Arithmetic is the other edge. Two positive ints times 4 always fit in a 64-bit nuint, but in a 32-bit process 40000 by 30000 needs 4,800,000,000 bytes and would wrap to a small number that passes the capacity check. The multiplication is therefore checked and throws an OverflowException there. Rows are taken as tightly packed. With 4 bytes per pixel each row is already a multiple of four, so a bitmap with ordinary four-byte row alignment matches, while a destination with wider padding is not supported and the comment states it.

A test should pin down FrameByteCount(1920, 1080) as 8,294,400, and, with the library present, that a capacity one byte short returns false with the true dimensions and leaves the block alone. It should also compare a frame rendered into native memory with the same frame rendered into an array. That the library accepts any writable address probably holds, but is worth confirming with that comparison.

@@ -2,7 +2,8 @@
  * Declares the calls into the native library that the engine bridge uses and wraps its session
  * pointer in a handle that owns it. The session is created and destroyed by the library, and the
  * handle releases it through fc_destroy. Command results come back as native ANSI strings and are
- * converted with one of two helpers, one of which also frees the string.
+ * converted with one of two helpers, one of which also frees the string. Frames are rendered either
+ * into a managed array or straight into native memory that the caller owns.
  */
 namespace DordaRia.Sections.FilmCraft
 {
@@ -34,6 +35,11 @@
         /// </summary>
         const string Dll = "filmcraft_orbit_ffi";
 
+        /// <summary>
+        /// Size of one pixel in every frame the library renders.
+        /// </summary>
+        internal const uint BytesPerPixel = 4;
+
         [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)]
         internal static extern IntPtr fc_create();
 
@@ -62,6 +68,13 @@
         [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)]
         internal static extern int fc_render_frame(IntPtr s, double seconds, float scale, [Out] byte[] outBuf, nuint outLen);
 
+        /// <summary>
+        /// Same native function with a raw destination address. Nothing checks outLen against the
+        /// real size of the memory, so prefer RenderFrameTo.
+        /// </summary>
+        [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)]
+        internal static extern int fc_render_frame(IntPtr s, double seconds, float scale, IntPtr outBuf, nuint outLen);
+
         [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)]
         internal static extern ulong fc_export_start(IntPtr s, [MarshalAs(UnmanagedType.LPStr)] string paramsJson);
 
@@ -89,5 +102,31 @@
         /// </summary>
         internal static string PtrToStringNoFree(IntPtr p) =>
             p == IntPtr.Zero ? string.Empty : (Marshal.PtrToStringAnsi(p) ?? string.Empty);
+
+        /// <summary>
+        /// Bytes needed for a frame of w by h pixels with tightly packed rows. Throws
+        /// OverflowException when the count does not fit the process's address size.
+        /// </summary>
+        internal static nuint FrameByteCount(int w, int h) =>
+            checked((nuint)w * (nuint)h * BytesPerPixel);
+
+        /// <summary>
+        /// Renders a frame into native memory owned by the caller, without row padding. Returns
+        /// false with w and h at 0 when there is no frame size, and false with the real size when
+        /// dest is zero or capacity is too small; dest is not written in either case. If the render
+        /// itself fails the result is also false, and the contents of dest are undefined.
+        /// </summary>
+        internal static bool RenderFrameTo(IntPtr s, double seconds, float scale, IntPtr dest, nuint capacity, out int w, out int h)
+        {
+            if (fc_render_frame_size(s, seconds, scale, out w, out h) != 1 || w <= 0 || h <= 0)
+            {
+                w = 0;
+                h = 0;
+                return false;
+            }
+            var needed = FrameByteCount(w, h);
+            if (dest == IntPtr.Zero || capacity < needed) return false;
+            return fc_render_frame(s, seconds, scale, dest, needed) == 1;
+        }
     }
 }
